When the scene that follows feeding is anything other than 洗澡 or 玩玩具, the salad stage's ending never moves on. JOJO starts the talking animation and then nothing else happens. No closing voice plays and the next scene is never shown, so the player is left on the finished salad. Only an error may be logged about the missing voice key.

The ending should still hand over to the next scene in that case, just without the scene-specific voice lines. The two known scenes must behave exactly as they do now.

The ending starts in PlayEndAnimation. It reads the next scene for 喂食 and, inside EatOverAction, picks a voice key and a floating-UI element name for 洗澡 or 玩玩具. It then calls PlayJOJOAni, passing a completion callback that runs PlayVoiceEnd. PlayJOJOAni plays the talking animation, stops the idle sound and switches on the scene name. Each of the two known cases plays a voice and calls complete from that voice's end callback. The switch has no default, so for any other name complete is never invoked. In that case PlayVoiceEnd never runs and ShowNextScene is never reached.

PlayVoiceEnd has a second weak spot on the same path. For an empty key it logs "沙拉音频key不存在!" but still passes the empty key to Global.PlayVoice. It only shows the next scene from that voice's end callback. Whether PlayVoice ever calls back for an empty key is doubtful, so even if PlayJOJOAni were fixed alone, the transition would still rest on that callback. The existing comments already admit both gaps. One says complete is never invoked for other names, and another says the key stays empty and PlayVoiceEnd logs an error.

I fix both links so the unknown-scene path always reaches ShowNextScene. In PlayJOJOAni, a default case invokes complete straight away, because there is no scene-specific voice to wait for. In PlayVoiceEnd, the body of the end callback moves into a local Action. That body is ShowNextScene plus the per-scene sound switch. With a key, the Action runs from the PlayVoice callback as before. With an empty key, the same error is logged and the Action runs at once, with no attempt to play the empty key.

An alternative is to pick a fallback voice for unknown scenes. That would invent content and still depend on a voice callback. Another is to route unknown scenes to one of the two known ones. That would send the player somewhere GetNextScene did not ask for. Skipping only the voice keeps the scene choice where it belongs.

For 洗澡, nothing changes. EatOver becomes 1 and the key is vYX1902016. PlayJOJOAni plays vYX1901009, then PlayVoiceEnd plays vYX1902016. When that voice ends, ShowNextScene runs with "洗澡", "沙拉", 3f, "做饭喂食场景" and "喷头浮想UI", followed by sound YX1902097. 玩玩具 follows the same order with its own keys. The Action only wraps the code, so the call order and arguments are the same.

Now take a hypothetical next scene name such as "睡觉". Today EatOver is left unchanged, the talking animation starts and the chain stops there. The coroutine still sets 结束 after WaitTime and sends the analytics, but the scene never changes. With the fix, complete runs immediately and PlayVoiceEnd logs the error once. It then calls ShowNextScene with "睡觉", "沙拉", 3f, "做饭喂食场景" and an empty element name. The sound switch matches nothing, so no extra sound plays. EatOver is still left as it was, because PlayEndAnimation's own switch is untouched.

Some edge cases remain. A null scene name falls into the default case as well, since a C# string switch on null matches no case label. It then takes the same path to ShowNextScene with null. Whether ShowNextScene copes with an empty element name or a null scene still has to be checked. It probably just skips the floating UI for an empty element. The talking animation still plays briefly on the unknown path, which I accept rather than adding a separate idle branch. No public member or state transition changes, so the callers that advance CurrentSaladType are unaffected.

The comments describing the old behaviour become false, so I update them. These are the one on the key selection in PlayEndAnimation and the summaries of PlayJOJOAni and PlayVoiceEnd. A test should pin down four things for a name other than the two handled. PlayJOJOAni must invoke its callback synchronously. PlayVoiceEnd with an empty key must call ShowNextScene exactly once without calling Global.PlayVoice. For 洗澡 and 玩玩具, ShowNextScene must still wait for the voice to end and must receive the same arguments as before.

@@ -762,7 +762,8 @@
             // happy animation.
             _eatFoodAni.CurStateOver = true;//防止打断喂食过程
             // Picks the final voice key and floating-UI element for the next scene. For any other
-            // scene name, key stays empty and PlayVoiceEnd logs an error.
+            // scene name, key stays empty; PlayVoiceEnd then logs an error and shows the next
+            // scene without a closing voice.
             _eatFoodAni.EatOverAction = () =>
             {
                 switch (nextScene)
@@ -802,7 +803,7 @@
         /// <summary>
         /// Plays the talking animation and stops the idle sound, then plays the scene-specific
         /// voice and calls complete when it ends. For a scene name other than the two handled,
-        /// complete is never invoked.
+        /// there is no scene-specific voice, so complete is invoked straight away.
         /// </summary>
         private void PlayJOJOAni(string nextScene, Action complete)
         {
@@ -827,22 +828,23 @@
                         complete?.Invoke();
                     });
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// Logs an error on an empty key but still tries to play it. When the voice ends, it shows
-        /// the next scene, passing 沙拉, a 3-second value, the current scene name and the UI element,
-        /// then plays that scene's sound.
+
+                default:
+                    // No scene-specific voice here; carry on so the stage still hands over.
+                    complete?.Invoke();
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the next scene, passing 沙拉, a 3-second value, the current scene name and the UI
+        /// element, then plays that scene's sound. With a key this happens when the voice ends; an
+        /// empty key logs an error and shows the next scene at once, as there is no voice to wait for.
         /// </summary>
         private void PlayVoiceEnd(string key, string nextScene, string curSceneName, string elementName)
         {
-            if (key == string.Empty)
-            {
-                DebugBuild.LogError("沙拉音频key不存在!");
-            }
-            Global.PlayVoice(key, () =>
+            Action showNextScene = () =>
             {
 
                 SSingleton<Global>.Ins.ShowNextScene(Entity.ParentScene, nextScene, "沙拉", 3f, curSceneName, elementName);
@@ -859,6 +861,16 @@
                         AudioManager.Ins.PlaySound("YX1905030", AudioPlayMode.EffectLong);
                         break;
                 }
+            };
+            if (key == string.Empty)
+            {
+                DebugBuild.LogError("沙拉音频key不存在!");
+                showNextScene();
+                return;
+            }
+            Global.PlayVoice(key, () =>
+            {
+                showNextScene();
             });
         }
 
